The Left and Right side copies that the waypoint manager creates on demand are not looked after once they exist. Resetting claims only frees the centre waypoints, so a side copy claimed during one race stays claimed after a restart. Clearing the waypoints leaves the copies in the scene and still attached to their centres. Changing `sideOffset` only affects copies made afterwards, so older copies sit at the old distance. Side copies should be released, cleared and moved together with the rest of the loop, and moving existing copies to a new offset must be possible.

Today `getClosestWaypoint` builds a side copy lazily. When a Left or Right request finds the centre's `m_left` or `m_right` empty, `makeSide` creates a new GameObject parented to the centre and adds a `Waypoint` component. That copy gets the centre's index and the requested location, and it is stored back on the centre. After that the manager forgets about it. The copy is not in `_waypoints`, and nothing else keeps a reference to it.

That gap shows up in three places. `unClaimWaypoints` walks `_waypoints` only, so `m_isClaimed` is reset on the centres and never on the copies. The level manager calls it to reset a race, so any side copy that a rider claimed stays claimed into the next attempt. `clearWaypoints` clears the list and the index but leaves every generated GameObject alive under its centre. It also leaves `m_left` and `m_right` set. If the same centre waypoints are handed to `setWaypoints` again, they come back with stale copies that were placed for the old loop and the old offset. Third, `sideOffset` is a plain static field read only inside `getClosestWaypoint`. Assigning a new value moves nothing that already exists.

The fix I want is for the manager to own what it creates. A private list records every side copy at the moment `makeSide` builds it. Everything else hangs off that list. `unClaimWaypoints` resets claims on the recorded copies as well as on the centres. `clearWaypoints` destroys the recorded copies and empties the list. A new public `setSideOffset` stores the offset and moves the copies that already exist. Callers have to be able to name that method, so it gets a plain name next to the field. The field's comment now says that direct assignment only affects later copies.

I considered rediscovering the copies by walking each centre's `m_left` and `m_right` instead of keeping a list. That fails on one point. Those fields are probably public on `Waypoint` and may be set by hand on some levels. The manager should never null or destroy something it did not create. So a small `isGenerated` check tests for a non-null reference that is in the recorded list. `clearWaypoints` only resets `m_left` and `m_right` when that check passes, and `setSideOffset` only moves copies that pass it.

The order inside `clearWaypoints` matters. `setWaypoints` calls it before adding the new set, so it has to detach the copies from the old centres while `_waypoints` still holds them. It then destroys the recorded GameObjects and clears the list, and only after that clears `_waypoints` and resets `highestWaypointIndex` as it does now. `Object.Destroy` is deferred to the end of the frame. That is fine here because the references are already nulled. A copy whose centre has already gone with a scene unload compares equal to null under Unity's overloaded equality, so the `side != null` guard skips it. I use `Object.Destroy` without extra imports. The file has no `using System`, so `Object` resolves to the UnityEngine type.

Moving copies needs the same sideways vector that `makeSide` uses. I pull the direction logic into a private `sideDirection`, which is exactly the present computation. It starts from `Vector3.forward`, finds the closest waypoint with the wrapped next index, uses the vector towards it unless it is missing or is the centre itself, and returns `new Vector3(dir.z, 0, -dir.x).normalized`. `makeSide` then calls it and keeps its position line unchanged, so new copies land exactly where they land today. `setSideOffset` walks the centres, computes that vector once per centre, and places a generated left copy at centre minus vector times offset and a generated right copy at centre plus it. This matches `makeSide` being called with `-sideOffset` for Left and `sideOffset` for Right.

An example shows the difference. Take a centre with index 0 at (0,0,0) whose next waypoint, index 1, is at (0,0,10). The direction is (0,0,10) and the sideways vector is (1,0,0). With the default offset of 3, a Left request creates a copy at (-3,0,0) and a Right request one at (3,0,0). Under the present lines, setting `sideOffset = 5` afterwards leaves them at ±3, and only copies at other centres created later use 5. Under the new lines, `setSideOffset(5)` moves them to (-5,0,0) and (5,0,0) straight away. Assigning the field directly still behaves exactly as before.

A second example is a restart. A rider claims the Right copy of that centre, and the level manager then calls `unClaimWaypoints`. Today the centre ends with `m_isClaimed` false and the copy stays true. With the change both end false. Then `clearWaypoints` runs. Today the copy object survives and `m_right` still points at it. With the change `m_right` becomes null and the copy is destroyed. The next Right request therefore builds a fresh copy from the current loop and the current offset.

The single-waypoint edge case is unchanged. When the next index wraps back to the centre itself, `next == inCentre` and the direction stays forward, both in `makeSide` and in `setSideOffset`. With an empty loop, `setSideOffset` just stores the value. The recursive call from `sideDirection` into `getClosestWaypoint` always passes `WaypointLocation.None` with zero error, so it can never create a copy while one is being created. The list therefore cannot grow during iteration in `setSideOffset`.

Callers keep everything they use. `setWaypoints`, `clearWaypoints`, `unClaimWaypoints`, `getClosestWaypoint`, `highestWaypointIndex` and `debug` keep their signatures. `getClosestWaypoint` returns the same objects for the same inputs while the loop is loaded. `debug` keeps its existing first line and per-waypoint lines unchanged. After them it reports the number of side copies, the current offset, and each copy's name, index and claim, because claimed copies are exactly what a restart needs to inspect.

A test should create a small loop, request Left and Right copies, and claim one of them. It should then check that `unClaimWaypoints` frees it and that `setSideOffset` moves both copies to the new distance along the sideways vector. It should also check that `clearWaypoints` nulls the generated references while leaving a hand-assigned `m_left` alone. Finally, a later side request after reloading the same waypoints should produce a new object rather than the old one.

@@ -9,11 +9,17 @@
 	public static int highestWaypointIndex = 0;
 	
 	/// <summary>
-	/// How far the Left and Right copies sit from the centre waypoint.
+	/// How far the Left and Right copies sit from the centre waypoint. Assigning it directly only
+	/// affects copies made afterwards; setSideOffset also moves the copies that already exist.
 	/// </summary>
 	public static float sideOffset = 3f;
 	
 	private static List<Waypoint> _waypoints = new List<Waypoint>();
+	
+	/// <summary>
+	/// The Left and Right copies made by makeSide, so they can be unclaimed, moved and destroyed.
+	/// </summary>
+	private static List<Waypoint> _sideWaypoints = new List<Waypoint>();
 	
 	public static void setWaypoints(List<Waypoint> inWaypoints)
 	{
@@ -28,6 +34,21 @@
 	
 	public static void clearWaypoints()
 	{
+		foreach (Waypoint w in _waypoints)
+		{
+			if (w == null)
+				continue;
+			if (isGenerated(w.m_left))
+				w.m_left = null;
+			if (isGenerated(w.m_right))
+				w.m_right = null;
+		}
+		foreach (Waypoint side in _sideWaypoints)
+		{
+			if (side != null)
+				Object.Destroy(side.gameObject);
+		}
+		_sideWaypoints.Clear();
 		_waypoints.Clear();
 		highestWaypointIndex = 0;
 	}
@@ -38,6 +59,11 @@
 		{
 			if (w != null)
 				w.m_isClaimed = false;
+		}
+		foreach (Waypoint side in _sideWaypoints)
+		{
+			if (side != null)
+				side.m_isClaimed = false;
 		}
 	}
 	
@@ -99,11 +125,7 @@
 	/// </summary>
 	private static Waypoint makeSide(Waypoint inCentre, Waypoint.WaypointLocation inSide, float inOffset)
 	{
-		Vector3 dir = Vector3.forward;
-		Waypoint next = getClosestWaypoint(inCentre.transform.position, wrap(inCentre.m_Index + 1), 0f, Waypoint.WaypointLocation.None);
-		if (next != null && next != inCentre)
-			dir = next.transform.position - inCentre.transform.position;
-		Vector3 right = new Vector3(dir.z, 0, -dir.x).normalized;
+		Vector3 right = sideDirection(inCentre);
 		
 		GameObject go = new GameObject(inSide + "_of_" + inCentre.name);
 		go.transform.parent = inCentre.transform;
@@ -111,7 +133,43 @@
 		Waypoint side = go.AddComponent<Waypoint>();
 		side.m_Index = inCentre.m_Index;
 		side.m_location = inSide;
+		_sideWaypoints.Add(side);
 		return side;
+	}
+	
+	/// <summary>
+	/// The sideways unit vector at a centre waypoint, across the direction to the next index.
+	/// </summary>
+	private static Vector3 sideDirection(Waypoint inCentre)
+	{
+		Vector3 dir = Vector3.forward;
+		Waypoint next = getClosestWaypoint(inCentre.transform.position, wrap(inCentre.m_Index + 1), 0f, Waypoint.WaypointLocation.None);
+		if (next != null && next != inCentre)
+			dir = next.transform.position - inCentre.transform.position;
+		return new Vector3(dir.z, 0, -dir.x).normalized;
+	}
+	
+	private static bool isGenerated(Waypoint inWaypoint)
+	{
+		return inWaypoint != null && _sideWaypoints.Contains(inWaypoint);
+	}
+	
+	/// <summary>
+	/// Sets sideOffset and moves the Left and Right copies that already exist to the new distance.
+	/// </summary>
+	public static void setSideOffset(float inOffset)
+	{
+		sideOffset = inOffset;
+		foreach (Waypoint w in _waypoints)
+		{
+			if (w == null)
+				continue;
+			Vector3 right = sideDirection(w);
+			if (isGenerated(w.m_left))
+				w.m_left.transform.position = w.transform.position - right * sideOffset;
+			if (isGenerated(w.m_right))
+				w.m_right.transform.position = w.transform.position + right * sideOffset;
+		}
 	}
 	
 	public static void debug()
@@ -122,5 +180,11 @@
 			if (w != null)
 				Debug.Log("  " + w.name + " index " + w.m_Index + " claimed " + w.m_isClaimed);
 		}
+		Debug.Log("WaypointManager: " + _sideWaypoints.Count + " side waypoints, offset " + sideOffset);
+		foreach (Waypoint side in _sideWaypoints)
+		{
+			if (side != null)
+				Debug.Log("  " + side.name + " index " + side.m_Index + " claimed " + side.m_isClaimed);
+		}
 	}
 }
